The fixed grid for a query result always merges its headers. A row or column header over several leaves becomes one merged cell, and a total is merged across the header lines below it. That suits a screen, but merged cells are awkward once the grid is sorted, filtered or copied elsewhere, because only one cell then carries the title. Let the calling code choose, separately for row headers and column headers, between merged cells, the title in every covered cell, and the title in the first cell with the rest empty. Merging stays the default, so existing grids do not change.

WriteHeaders works through one axis, level by level and leaf by leaf. When a run of leaves under the same header node ends, it calls Merge over that run. When a leaf sits on a level above the last one, it writes the title and immediately calls Merge down to the last level. Neither call depends on any setting, so every header that covers more than one cell ends up merged, on both axes, for every caller.

That is the whole of the gap. The title goes into the first cell of the block through Write, and the other cells only belong to it through the merge. Anyone who wants to treat the header columns as ordinary columns, with a value on each row, has nothing to work with. Undoing the merges afterwards would mean working out the runs again from the finished grid, while the loop here already knows each run and its title.

There are two useful alternatives to merging. One is to repeat the title in every covered cell, which makes each row or column self-describing. The other is to leave the title in the first cell and the rest empty, the familiar outline look with no merged cells. A boolean would cover only one of these and would need a second flag later, with a combination that makes no sense. A small enum, HeaderSpan, with Merge, Repeat and FirstOnly says it directly. Merge is declared first, so it is the zero value and an auto property starts out with it without any work in the constructor.

I want the choice per axis. The likely case is repeating row headers so that rows can be sorted, while column headers stay merged for looks. So there are two properties, RowHeaderSpan and ColHeaderSpan, placed beside OnlyRead, which is already set the same way before the grid is built. Adding a parameter to MakeStaicGrid would work too, but properties leave that signature alone and match how the object is configured today.

MakeStaicGrid calls WriteHeaders once with true for rows and once with false for columns, so each call can simply pass its own property along. WriteHeaders is static and private. I keep it static and hand it the value, because choosing between the two properties inside it from isRow would mean making it an instance method for no gain.

Both merge calls describe the same kind of thing, a rectangle of header cells from (level, at) to (toLevel, toAt) with one title. A run is a rectangle one level deep, and a total is a rectangle one leaf wide. So one helper, Cover, can serve both: it merges, fills the rectangle with Write, or does nothing, depending on the span. Putting the switch at each call site would duplicate it and make it easy for totals and runs to drift apart.

The title needs care at the run call. By the time the run is closed, node is already the next header or null, so the right title is previous.Title. The condition in front of that call already requires previous to be non-null, so reading its title there is safe. At the total call, node is the header itself and node.Title is what has just been written.

Take a row axis with two levels and one column level, so the offset is 2. The leaves are Bread and Milk under North, followed by a total named Total that stands on level 0. Today, on level 0, North is written at position 2. When the loop reaches Total, i is 2 and runStart is 0, so Merge runs from level 0, position 2 to level 0, position 3. Total is then written at position 4 and merged from level 0 to level 1 at that position. With RowHeaderSpan left alone, Cover passes exactly those arguments to Merge, after the same writes and in the same order.

With Repeat, the same input puts North at positions 2 and 3 of level 0 and Total at position 4 on both level 0 and level 1, with no merge on that axis. With FirstOnly, North stands only at position 2, position 3 stays empty, and Total stands on level 0 with level 1 empty beside it. Repeat writes the first cell a second time with the same title; skipping it would complicate the loops for nothing.

Paging needs no extra work. Leaves are fetched from start + i, and a run is closed when leaf becomes null at the end of the count, so a header that a page cuts in two is covered only as far as the page goes. A header over a single leaf fails the i - 1 > runStart test and never reaches Cover, so all three choices look the same there. A total already on the last level fails level < last in the same way.

Column widths deserve a thought. QueryData measures the text of grid cells and widens a column when its text is wider, so a long column title under Repeat will probably widen each column beneath it. That follows from every one of those cells now holding the text, and it only happens when ColHeaderSpan is changed. QueryData sets only OnlyRead before calling MakeStaicGrid, so its grids keep their merged headers, and offering the choice to end users would be a separate step there.

Tests should pin the default first: the North and Total case gives the same titles and the same two merges as now. Then the same input with Repeat and with FirstOnly should be checked cell by cell, including the absence of merges on that axis. One case with RowHeaderSpan on Repeat and ColHeaderSpan left alone should show that the axes are independent, and one page starting in the middle of North should show the title on its first row in every mode. The comment on MakeStaicGrid describes merging as unconditional, so it has to say that this is the default.

@@ -4,6 +4,17 @@
 
 namespace CaltaFen.ROL.Query.DataAccess.Common
 {
+    /// <summary>How a header that covers several grid cells is shown in them.</summary>
+    public enum HeaderSpan
+    {
+        /// <summary>the cells are merged into one, which holds the title</summary>
+        Merge,
+        /// <summary>the cells stay single and each of them holds the title</summary>
+        Repeat,
+        /// <summary>the cells stay single, the first holds the title and the others stay empty</summary>
+        FirstOnly
+    }
+
     /// <summary>
     /// The fixed part of a query result's grid: the row headers in the columns 1 to the row level
     /// count, the column headers in the rows 1 to the column level count, one header line for
@@ -18,6 +29,16 @@
         }
 
         public bool OnlyRead { get; set; }
+        /// <summary>
+        /// How MakeStaicGrid shows a row header over several rows, and a total row's header over
+        /// the header columns of the levels below it; merged unless set otherwise.
+        /// </summary>
+        public HeaderSpan RowHeaderSpan { get; set; }
+        /// <summary>
+        /// How MakeStaicGrid shows a column header over several columns, and a total column's
+        /// header over the header rows of the levels below it; merged unless set otherwise.
+        /// </summary>
+        public HeaderSpan ColHeaderSpan { get; set; }
         /// <summary>the widths set for the columns so far (row 0), and whether a cell format fixed them</summary>
         public GenericMatrix<int> ColWidths { get; private set; }
         public GenericMatrix<bool> ColWidthsAdjust { get; private set; }
@@ -31,7 +52,9 @@
         /// A grid as large as the page of the block's result, with its headers written: the page's
         /// leaves along the paging axis, every leaf along the other. A header node over several
         /// leaves is merged across them; a leaf standing on a level above the last one (a total)
-        /// is merged down across the levels below.
+        /// is merged down across the levels below. This is the default, HeaderSpan.Merge; with
+        /// another RowHeaderSpan or ColHeaderSpan the cells of that axis stay single and the title
+        /// stands in each of them or in the first one only.
         /// </summary>
         public GridData MakeStaicGrid(IQueryBlock block, QueryAccess access)
         {
@@ -53,8 +76,8 @@
                 }
             }
             GridData grid = new GridData(rows.LevelCount + 1 + colCount, cols.LevelCount + 1 + rowCount);
-            WriteHeaders(grid, rows, rowStart, rowCount, cols.LevelCount + 1, true);
-            WriteHeaders(grid, cols, colStart, colCount, rows.LevelCount + 1, false);
+            WriteHeaders(grid, rows, rowStart, rowCount, cols.LevelCount + 1, true, RowHeaderSpan);
+            WriteHeaders(grid, cols, colStart, colCount, rows.LevelCount + 1, false, ColHeaderSpan);
             ColWidths.ColCount = grid.ColCount;
             ColWidthsAdjust.ColCount = grid.ColCount;
             for (int c = 0; c < grid.ColCount; c++)
@@ -62,8 +85,11 @@
             return grid;
         }
 
-        /// <summary>Writes the header lines of one axis for its leaves start to start + count - 1.</summary>
-        private static void WriteHeaders(GridData grid, DummyLevels levels, int start, int count, int offset, bool isRow)
+        /// <summary>
+        /// Writes the header lines of one axis for its leaves start to start + count - 1, a header
+        /// over several cells in the way span says.
+        /// </summary>
+        private static void WriteHeaders(GridData grid, DummyLevels levels, int start, int count, int offset, bool isRow, HeaderSpan span)
         {
             int last = levels.LevelCount - 1;
             for (int level = 0; level <= last; level++)
@@ -76,7 +102,7 @@
                     LevelNode leaf = i < count ? levels.GetLeafNode(start + i) : null;
                     LevelNode node = leaf == null ? null : dummyLevel.GetNode(leaf);
                     if (i > 0 && node != previous && previous != null && i - 1 > runStart)
-                        Merge(grid, isRow, level, offset + runStart, level, offset + i - 1);
+                        Cover(grid, isRow, span, level, offset + runStart, level, offset + i - 1, previous.Title);
                     if (leaf == null)
                         break;
                     if (node != null && node != previous)
@@ -85,7 +111,7 @@
                         Write(grid, isRow, level, offset + i, node.Title);
                         // a leaf above the last level (a total) covers the header lines below it
                         if (node == leaf && level < last)
-                            Merge(grid, isRow, level, offset + i, last, offset + i);
+                            Cover(grid, isRow, span, level, offset + i, last, offset + i, node.Title);
                     }
                     previous = node;
                 }
@@ -100,6 +126,30 @@
                 grid.setCellData(at, level + 1, title);
         }
 
+        /// <summary>
+        /// Shows a title over the header cells from (level, at) to (toLevel, toAt) in the way span
+        /// says; the first of the cells holds the title already.
+        /// </summary>
+        private static void Cover(GridData grid, bool isRow, HeaderSpan span, int level, int at, int toLevel, int toAt, string title)
+        {
+            switch (span)
+            {
+                case HeaderSpan.Merge:
+                    Merge(grid, isRow, level, at, toLevel, toAt);
+                    break;
+                case HeaderSpan.Repeat:
+                    for (int line = level; line <= toLevel; line++)
+                    {
+                        for (int i = at; i <= toAt; i++)
+                            Write(grid, isRow, line, i, title);
+                    }
+                    break;
+                case HeaderSpan.FirstOnly:
+                    // nothing to add, the other cells stay empty
+                    break;
+            }
+        }
+
         /// <summary>Merges the header cells from (level, at) to (toLevel, toAt).</summary>
         private static void Merge(GridData grid, bool isRow, int level, int at, int toLevel, int toAt)
         {
